The receive loop in the pipe client shrinks its read buffer whenever a read returns fewer than 1024 bytes. If that message is not finished yet, the next read asks for 1024 bytes from a smaller array and fails. The rest of the message is then lost and the caller's receive loop stops. Every chunk should be kept intact until the message is complete.

RecieveMessageFromPipe reads into a 1024-byte `_buffer` and checks `IsMessageComplete` after each read. When `bytesRead < BUFFER_SIZE`, it replaces `_buffer` with a trimmed copy so the following `Concat` picks up only the filled bytes. That is correct only for the last chunk. The next `namedPipe.Read(_buffer, 0, BUFFER_SIZE)` still passes 1024 as the count, now against a shorter array. Nothing guarantees that a short read only happens at the end of a message. Take a 2500-byte message whose first read returns 600 bytes. Today `_buffer` becomes 600 long, the second Read throws an ArgumentException, the catch prints "AsyncReceive ERROR" and returns false, and the caller's `while (client.RecieveMessageFromPipe(ref message))` loop ends. With the fix, the 600 bytes are appended, `_buffer` stays at 1024, and reading continues until the remaining 1900 bytes are in.

The direct fix is to stop reassigning the buffer and append only the first `bytesRead` bytes of each read. I could keep the `Take`/`Concat` style and write the trimmed copy into a separate variable. But that still copies the whole accumulated array on every chunk. A `MemoryStream` written with `(buffer, 0, bytesRead)` says exactly what is wanted and grows cheaply. It needs `System.IO`, so I add that import. I keep `System.Linq` in case anything else depends on it.

A zero-byte read needs a decision. Today it trims `_buffer` to nothing. If `IsMessageComplete` then reports false, the next Read throws on the empty array, so a closed pipe ends as an exception. With a full-size buffer that path could instead keep reading zero bytes, so I break out of the loop when `bytesRead` is 0. The accumulated bytes are then decoded as before. An empty result still hits the existing `string.IsNullOrEmpty` check and returns false, so the caller's loop ends just as it does now. The one visible difference is that this case no longer prints the "AsyncReceive ERROR" line.

Tests should pin down three things: a message longer than 1024 bytes arrives whole, a message of exactly 1024 bytes decodes unchanged, and a server that closes the pipe makes the call return false.

@@ -6,6 +6,7 @@
  * Dispose and the finalizer both go through it, so repeated calls do nothing more.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
@@ -70,23 +71,29 @@
             {
                 const int BUFFER_SIZE = 1024;
                 byte[] _buffer = new byte[BUFFER_SIZE];
-                byte[] message_bytes = new byte[0];
+                byte[] message_bytes;
 
                 // Chunks of up to 1024 bytes are appended until the current message is fully read;
-                // a 2500-byte message takes reads of 1024, 1024 and 452 bytes, and the last chunk
-                // is trimmed to 452 before joining.
-                do
+                // a 2500-byte message takes reads of 1024, 1024 and 452 bytes. Only the bytes each
+                // read filled are kept, and the buffer keeps its full size for the next read.
+                using (MemoryStream accumulated = new MemoryStream())
                 {
-                    int bytesRead = namedPipe.Read(_buffer, 0, BUFFER_SIZE);
+                    do
+                    {
+                        int bytesRead = namedPipe.Read(_buffer, 0, BUFFER_SIZE);
 
-                    if (bytesRead < BUFFER_SIZE)
-                    {
-                        _buffer = _buffer.Take(bytesRead).ToArray();
+                        // Nothing more can arrive for this message once a read returns no bytes.
+                        if (bytesRead == 0)
+                        {
+                            break;
+                        }
+
+                        accumulated.Write(_buffer, 0, bytesRead);
                     }
+                    while (!namedPipe.IsMessageComplete);
 
-                    message_bytes = message_bytes.Concat(_buffer).ToArray();
+                    message_bytes = accumulated.ToArray();
                 }
-                while (!namedPipe.IsMessageComplete);
 
 
                 message = Encoding.UTF8.GetString(message_bytes);
